When the batch save at the end of SKU matching fails for some products, all that remains is a higher failure count. Nobody can tell which products failed, at what point or why, and the only way to try again is to run the whole batch, which saves the good products a second time. After a run, the view model should offer a bindable outcome for every product, with the reason for each failure, and a way to save only the failed ones again. A run refused for duplicate choices should leave the previous outcome usable. Existing callers and the failure count keep working as they do.

The save loop at the end of MatchProductSkuAttr goes through AriseProducts by index. For each product it sets the category, fetches a mapping, attaches the SKU and property mappings and calls Save. All of that sits in one try block whose catch takes no exception variable and only does failureCount++. Going on to the next product is right for a batch. Losing everything about the failure is not.

Take a batch of three products where MappingManager.GetMapping throws for the second. Today products 0 and 2 reach Save, failureCount goes up by one, and the method returns normally. The index 1, the exception text and the fact that it happened before Save was even reached are all gone. If the user runs the method again, the loop starts at 0 and saves products 0 and 2 once more, just to give product 1 another chance.

So two things are needed together: an outcome per product, and a second run limited to the failures. The outcome alone would tell the user what went wrong but still force a full repeat. The retry alone would need the same bookkeeping under the surface, so it may as well be visible to the binding.

I let each pass through the loop body produce a BatchSaveResult with the index, the number of attempts, the step reached and the exception. The loop body moves into SaveBatchItem, which both the full run and RetryFailedProducts call. That way a retried product goes through exactly the same sequence as in the first run, including reading the current category from Setting, so a category corrected in between is picked up.

The step is worth recording next to the exception. The loop reads CaptureSkuMappingss[i] and CaptureAttrMappingss[i], and a missing entry there probably yields nothing more than a generic index or key message. Knowing that it happened while attaching SKU mappings points to the matching, while a failure inside Save points to storage. I keep the exception object itself, since a caller may want more than its message, and offer a ready Chinese sentence for display, in keeping with the labels this view model already uses.

With the same three products, the new run publishes three results. Indexes 0 and 2 have IsSaved true. Index 1 has Step equal to BatchSaveStep.Mapping, Attempts 1, and a text that begins with 第2件商品保存失败（读取映射）. RetryFailedProducts then calls SaveBatchItem for index 1 only and carries the other two results over as they are. If it succeeds, HasFailedProducts turns false and that entry shows two attempts.

A simpler route would be a list of message strings filled in the catch. It would be enough for a message box, but a retry would then have to work out which product each string belongs to. Another route is a flag on AriseProduct, but that is an entity which goes to Save, and I do not want the state of one import session to travel with it. A small class next to the view model keeps that state where it belongs.

The retry relies on the mappings from the last match, and that brings up a problem of order. MatchProductSkuAttr clears CaptureSkuMappingss as its very first act, before the check that throws on duplicate choices. A run refused for that reason would therefore leave the earlier failures on display with their SKU mappings already emptied, and a retry could hardly succeed. I move the clearing below that check and reset the outcomes in the same place. A refused run then changes nothing, and an accepted one starts clean.

Outcomes are tied to positions, so they must not outlive the data they point at. If CaptureProducts or AriseProducts gets a different reference, index 1 may mean another product. Both setters therefore drop the outcomes, and ConvertProduct is covered because it assigns a new list. InSkuDatas clears CaptureAttrMappingss, so it drops them too; otherwise a retry would combine fresh property mappings with SKU mappings from an earlier pass.

The results are collected in a local list and assigned once at the end, as ConvertProduct does with AriseProducts. Callers run these steps through ThreadProxy, so probably off the interface thread, and a list that grows under a binding would be asking for trouble. If MatchSkuMethod throws halfway, which still ends the whole call as it does now, the outcomes stay empty and the retry returns without doing anything. That is the safe answer, because the mappings are then probably incomplete.

I leave failureCount alone. It goes up by one for every failed attempt, in a retry as well, and a successful retry does not lower it. Lowering it would be guesswork, since it comes from elsewhere and other code probably shows or resets it. Whoever wants to know how the batch stands now should look at SaveResults or HasFailedProducts, and the comment on the counter should say so.

One limit deserves honesty: saved means that Save returned without throwing. Whether Save can report trouble in some other way still has to be checked, as does whether a save that throws late can leave something behind that a second attempt would duplicate. Neither is made worse here, since a full repeat already runs the same risk for every product.

For existing callers the signatures stay as they are. MatchProductSkuAttr still takes nothing, returns nothing, throws the same joined text for duplicates and swallows failures of single products. The order inside one product also stays: category, mapping, target category, SKU mappings, property mappings, Save. The outcome setter is private, so a view can bind to the list but cannot replace it.

A test should run a batch in which one product fails and pin down the length and order of SaveResults, the index, step and exception of the failed entry, and the unchanged rise of failureCount. It should then retry and check that Save is reached for that index alone and that the attempts read 2. Two more cases matter: a duplicate choice after a partly failed run leaves the outcomes in place with a retry that still has its mappings, and assigning new AriseProducts empties them so that a retry does nothing.

@@ -3,6 +3,8 @@
  * ConvertProduct builds one AriseProduct per CaptureProduct, in the same order. InitDatas gathers
  * category property options. InSkuDatas sets up at most two SKU matching slots.
  * MatchProductSkuAttr applies the user's slot choices, fills mappings and saves each product.
+ * SaveResults then holds one outcome per product, and RetryFailedProducts saves only the failed
+ * ones again, with the mappings of that last match.
  * MatchProductSkuAttr reads AriseProducts and MatchSkus and pairs AriseProducts with
  * CaptureProducts by index, so ConvertProduct and InSkuDatas must run before it.
  */
@@ -34,6 +36,7 @@
         private string _captureDataSelect;
         private CaptureProduct[] _captureProducts;
         private List<AriseProduct> _ariseProducts;
+        private List<BatchSaveResult> _saveResults = new List<BatchSaveResult>();
 
         /// <summary>
         /// Labels of the three editing steps (basic info, system properties, spec properties); the
@@ -92,6 +95,8 @@
                 if (_captureProducts != value)
                 {
                     _captureProducts = value;
+                    // Outcomes point at products by index, so they end with the old array.
+                    SaveResults = new List<BatchSaveResult>();
                     OnPropertyChanged("CaptureProducts");
                 }
             }
@@ -109,6 +114,8 @@
                 if (_ariseProducts != value)
                 {
                     _ariseProducts = value;
+                    // Outcomes point at products by index, so they end with the old list.
+                    SaveResults = new List<BatchSaveResult>();
                     OnPropertyChanged("AriseProducts");
                 }
             }
@@ -116,6 +123,32 @@
 
         
 
+
+        /// <summary>
+        /// Outcome of the last save run, one entry per product in batch order. Empty until products
+        /// are saved, and again whenever the data behind the outcomes is replaced.
+        /// </summary>
+        public List<BatchSaveResult> SaveResults
+        {
+            get { return _saveResults; }
+            private set
+            {
+                if (_saveResults != value)
+                {
+                    _saveResults = value;
+                    OnPropertyChanged("SaveResults");
+                    OnPropertyChanged("HasFailedProducts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one product of the last save run is still not saved.
+        /// </summary>
+        public bool HasFailedProducts
+        {
+            get { return _saveResults.Exists(r => !r.IsSaved); }
+        }
 
         /// <summary>
         /// index selects the image handling: only when it is 0 are images beyond the eighth moved
@@ -162,7 +195,8 @@
                 convertProductResult.Add(ariseProduct);
             }
             // A new List is assigned, so AriseProducts gets a fresh reference and its change
-            // notification fires once for the whole batch.
+            // notification fires once for the whole batch. The setter also drops the save outcomes
+            // of the previous conversion.
             AriseProducts = convertProductResult.ToList();
         }
 
@@ -227,9 +261,11 @@
             /// </summary>
             public void InSkuDatas()
         {
-            // CaptureAttrMappingss is read by product index in MatchProductSkuAttr; it is cleared
-            // here to start this pass fresh.
+            // CaptureAttrMappingss is read by product index when a product is saved; it is cleared
+            // here to start this pass fresh. Earlier save outcomes go with it, so that a retry
+            // cannot mix new property mappings with old SKU mappings.
             CaptureAttrMappingss.Clear();
+            SaveResults = new List<BatchSaveResult>();
             mappingBLL = new MappingBLL();
             // With no converted products, the per-product properties are skipped and only the SKU
             // slots are built.
@@ -295,8 +331,8 @@
         /// </summary>
         public void MatchProductSkuAttr()
         {
-            // Cleared first; later the save loop reads it by product index.
-            CaptureSkuMappingss.Clear();
+            // The mappings and outcomes of an earlier run stay untouched until the choices have
+            // passed the duplicate check, so a refused run can still be followed by a retry.
             
             var selectPropertyList = new List<ProductProperty>();
             // Collects one message per property name picked more than once, whether in two slots
@@ -326,6 +362,10 @@
             {
                 throw new Exception(string.Join("\r\n", errorMsg));
             }
+
+            // From here on a new run starts; SaveBatchItem reads the SKU mappings by product index.
+            CaptureSkuMappingss.Clear();
+            SaveResults = new List<BatchSaveResult>();
 
             // Slots with no selection take no part in matching.
             MatchSku[] matchSkus = this.MatchSkus.Where(i => i.SelectProperty.IsEmptyAndGreaterThanZero()).ToArray();
@@ -375,41 +415,152 @@
                 }
                 MatchSkuMethod(productMatchSkus.ToArray(), product, ariseProduct);
             }
-            //匹配上架分类
+            // Each product is tried on its own; the outcomes are published in one assignment, so
+            // the binding sees the finished list.
+            var results = new List<BatchSaveResult>();
             for (int i = 0; i < AriseProducts.Count; i++)
             {
-                // Each product is tried on its own: any exception here, such as a missing mapping
-                // entry at index i, counts as one failure and the loop moves on.
-                try
-                {
-                    // Every product in the batch gets the same category from the settings.
-                    AriseProducts[i].CategoryId = Setting.SelectCategoryID;
-
-                    var ariseProduct = AriseProducts[i];
-                    // Looks up the mapping for this captured product, aimed at platform A1 and the
-                    // Ali_Arise site, then overwrites its target category with the chosen one.
-                    ariseProduct.CaptureMappingInfo = MappingManager.GetMapping(new MappingModel { SourceProductInfo = CaptureProducts[i], TargePlatFormType = PlatFormType.A1, TargetSite = ShopSite.Ali_Arise });
-                    ariseProduct.CaptureMappingInfo.TargeCategoryId = Setting.SelectCategoryID;
-                    ariseProduct.CaptureMappingInfo.TargeCategoryName = Setting.SelectCategoryName;
-                    //采集SKU映射
-                    ariseProduct.CaptureMappingInfo.CaptureSkuMappings = CaptureSkuMappingss[i];
-                    //采集属性映射
-                    ariseProduct.CaptureMappingInfo.CaptureAttrMappings = CaptureAttrMappingss[i];
-                    // Saves under the captured product's local id only after the category and both
-                    // mappings are set.
-                    Save(CaptureProducts[i].ProductLocalId, ariseProduct);
-                    
-                }
-                catch (Exception)
-                {
-                    // The failure count keeps growing across calls; nothing in this method resets
-                    // it.
-                    failureCount++;
-                }
+                results.Add(SaveBatchItem(i, 1));
+            }
+            SaveResults = results;
+        }
+
+        /// <summary>
+        /// 重新保存失败的商品
+        /// Products already saved keep their outcome and are not saved again. Does nothing when the
+        /// last run left no failures.
+        /// </summary>
+        public void RetryFailedProducts()
+        {
+            if (!HasFailedProducts)
+            {
+                return;
+            }
+
+            var results = new List<BatchSaveResult>();
+            foreach (var item in SaveResults)
+            {
+                results.Add(item.IsSaved ? item : SaveBatchItem(item.Index, item.Attempts + 1));
+            }
+            SaveResults = results;
+        }
+
+        /// <summary>
+        /// Completes and saves the product at index. Any exception, such as a missing mapping entry,
+        /// ends up in the returned outcome together with the step it came from.
+        /// </summary>
+        private BatchSaveResult SaveBatchItem(int index, int attempts)
+        {
+            var step = BatchSaveStep.Mapping;
+            try
+            {
+                //匹配上架分类
+                // Every product in the batch gets the same category from the settings.
+                AriseProducts[index].CategoryId = Setting.SelectCategoryID;
+
+                var ariseProduct = AriseProducts[index];
+                // Looks up the mapping for this captured product, aimed at platform A1 and the
+                // Ali_Arise site, then overwrites its target category with the chosen one.
+                ariseProduct.CaptureMappingInfo = MappingManager.GetMapping(new MappingModel { SourceProductInfo = CaptureProducts[index], TargePlatFormType = PlatFormType.A1, TargetSite = ShopSite.Ali_Arise });
+                ariseProduct.CaptureMappingInfo.TargeCategoryId = Setting.SelectCategoryID;
+                ariseProduct.CaptureMappingInfo.TargeCategoryName = Setting.SelectCategoryName;
+                //采集SKU映射
+                step = BatchSaveStep.SkuMapping;
+                ariseProduct.CaptureMappingInfo.CaptureSkuMappings = CaptureSkuMappingss[index];
+                //采集属性映射
+                step = BatchSaveStep.AttrMapping;
+                ariseProduct.CaptureMappingInfo.CaptureAttrMappings = CaptureAttrMappingss[index];
+                // Saves under the captured product's local id only after the category and both
+                // mappings are set.
+                step = BatchSaveStep.Save;
+                Save(CaptureProducts[index].ProductLocalId, ariseProduct);
+
+                return new BatchSaveResult(index, attempts, BatchSaveStep.Done, null);
+            }
+            catch (Exception ex)
+            {
+                // Counts failed attempts, retries included, and is not lowered by a later success;
+                // SaveResults tells how the batch stands now.
+                failureCount++;
+                return new BatchSaveResult(index, attempts, step, ex);
             }
 
         }
         
+    }
+
+    /// <summary>
+    /// The steps one product goes through while it is saved, in order.
+    /// </summary>
+    public enum BatchSaveStep
+    {
+        Mapping,
+        SkuMapping,
+        AttrMapping,
+        Save,
+        Done
+    }
+
+    /// <summary>
+    /// Outcome of saving one product of the batch; never changed after construction.
+    /// </summary>
+    public class BatchSaveResult
+    {
+        public BatchSaveResult(int index, int attempts, BatchSaveStep step, Exception error)
+        {
+            Index = index;
+            Attempts = attempts;
+            Step = step;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the product in the batch.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// The step that failed, or Done.
+        /// </summary>
+        public BatchSaveStep Step { get; private set; }
+
+        /// <summary>
+        /// Null when the product was saved.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool IsSaved
+        {
+            get { return Step == BatchSaveStep.Done; }
+        }
+
+        /// <summary>
+        /// 失败说明, empty when the product was saved.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (IsSaved)
+                {
+                    return string.Empty;
+                }
+                return string.Format("第{0}件商品保存失败（{1}）：{2}", Index + 1, GetStepName(Step), Error.Message);
+            }
+        }
+
+        private static string GetStepName(BatchSaveStep step)
+        {
+            switch (step)
+            {
+                case BatchSaveStep.Mapping: return "读取映射";
+                case BatchSaveStep.SkuMapping: return "规格映射";
+                case BatchSaveStep.AttrMapping: return "属性映射";
+                default: return "保存商品";
+            }
+        }
     }
 
     /// <summary>
